The integer-handle overloads of PeekMessage and SetWindowPos pass a 32-bit value where the system expects a pointer-sized handle. On 64-bit processes, negative special values such as -1 (topmost, or thread-only messages) are not sign-extended and so reach the system as a different handle. Both overloads should behave the same on 32-bit and 64-bit processes.

Both overloads exist so callers can pass plain numbers instead of building an IntPtr. The PeekMessage one takes "int hWnd", and the SetWindowPos one takes "int hWndInsertAfter". Each is declared straight as an extern with an int parameter. The native parameter is an HWND, which is pointer-sized. In a 32-bit process the two sizes match, and the overload works. In a 64-bit process the marshaler hands over 32 bits, and nothing promises that the upper half is sign-extended. A zero-extended -1 arrives as 0x00000000FFFFFFFF instead of 0xFFFFFFFFFFFFFFFF.

That matters because both calls use negative values as special markers. For SetWindowPos, -1 means place the window topmost and -2 means not topmost. For PeekMessage, -1 means only messages posted to the thread itself. Under the present declaration, SetWindowPos(hWnd, -1, ...) in a 64-bit process can be read as an ordinary window handle rather than as topmost, so the call fails or orders the window wrongly. Zero works today only because its upper bits happen to be zero anyway.

I could switch the parameter type to IntPtr, but that removes the point of the overloads and breaks callers that pass numbers. Instead I turn both overloads into ordinary managed methods with the same signatures. Each one converts the number with new IntPtr(int), which sign-extends on 64-bit, and forwards it to the existing IntPtr declaration. Overload resolution picks the IntPtr extern because the converted argument is already an IntPtr, so the wrapper cannot recurse into itself. Return values and the remaining parameters pass through unchanged. PeekMessage keeps its ref NativeMessage, so the filled message still reaches the caller.

With the new lines, -1 becomes IntPtr(-1) and 0 becomes IntPtr.Zero on both bitnesses. Callers compile unchanged, since the names and parameter lists stay the same. The two doc comments need to describe the widening, and the PeekMessage comment should also mention -1. A test in a 64-bit process should show that SetWindowPos(hWnd, -1, 0, 0, 0, 0, no-move|no-size) really sets the topmost extended style. It should also show that PeekMessage with -1 returns a message posted to the thread.

@@ -139,11 +139,14 @@
         public static extern bool PeekMessage(ref NativeMessage msg, IntPtr hWnd, uint msgFilterMin, uint msgFilterMax, uint removeMsg);  // PeekMessage
 
         /// <summary>
-        /// Integer window overload, so callers can pass 0 (any window of this thread) without
-        /// building an IntPtr.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "PeekMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern bool PeekMessage(ref NativeMessage msg, int hWnd, uint msgFilterMin, uint msgFilterMax, uint removeMsg);  // PeekMessage (MSG)
+        /// Integer window overload, so callers can pass 0 (any window of this thread) or -1 (only
+        /// thread messages) without building an IntPtr; the value is widened with its sign to a
+        /// full handle, so -1 arrives intact on 64-bit processes too.
+        /// </summary>
+        public static bool PeekMessage(ref NativeMessage msg, int hWnd, uint msgFilterMin, uint msgFilterMax, uint removeMsg)  // PeekMessage (MSG)
+        {
+            return PeekMessage(ref msg, new IntPtr(hWnd), msgFilterMin, msgFilterMax, removeMsg);
+        }
 
         /// <summary>
         /// The delegate is marshaled as a function pointer and the previous procedure comes back
@@ -250,10 +253,14 @@
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);  // SetWindowPos
 
         /// <summary>
-        /// Integer overload so special placement values can be passed as numbers.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowPos", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags);  // SetWindowPos (int)
+        /// Integer overload so special placement values can be passed as numbers; the value is
+        /// widened with its sign to a full handle, so -1 (topmost) and -2 (not topmost) arrive as
+        /// the system expects on 64-bit processes too.
+        /// </summary>
+        public static bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags)  // SetWindowPos (int)
+        {
+            return SetWindowPos(hWnd, new IntPtr(hWndInsertAfter), x, y, cx, cy, flags);
+        }
 
         /// <summary>
         /// Sends WM_PAINT straight to the window procedure, bypassing the queue, only when the
